The garment preview cache judges a download only by its size. When the server answers with an HTML or XML page or a JSON message instead of a picture, that text is stored as the preview and handed back as a valid path, and later requests for the same source revision can keep getting it. Such an answer, or one holding only white space, should fail with the same kind of error as a wrongly sized download, with its own message asking the user to refresh, and should leave nothing in the cache. SVG text counts as XML here. Binary pictures must keep working whatever their format.

After the download returns, GetAsync asks one question of the bytes: is the length 0 or above 512 * 1024? Anything in between is written to a temporary file ending in .jpg and handed to SaveAsync, whose result goes back to the caller. Nothing looks at what the bytes are. The download delegate returns a bare byte array, so a status code or content type, if the delegate ignored one, is lost by the time the cache sees the data.

That matters more here than in a plain download. The key is built from garment, asset and source revision, and an existing file is returned before any download is tried. A short error body that arrives once with a success status therefore becomes the stored preview for that revision. Refreshing does not help, because the lookup finds the stored file and the real picture is not requested again until the revision changes or the file is removed by some other means.

Take a 19-byte body, {"error":"expired"}. Today 19 is neither 0 nor over 524,288, so it is written, saved and returned as a path to something no image control can draw. With the new check the first byte is an opening brace, so GetAsync throws InvalidOperationException before the directory is created or a file is written. The gate is still released by the outer finally, and the next call is free to download again. A JPEG starting FF D8 FF behaves as before: FF is not white space and not one of the three opening characters, so the check answers false and the bytes go on to be saved.

The obvious alternative is a list of accepted image signatures. I decide against it because this method does not know which formats the service sends; the only hint is the .jpg suffix on the temporary name, and that is applied to whatever arrives. A list that forgot one format would turn working previews into errors. Recognising the wrong answers is narrower and safer: HTML and XML open with an angle bracket, JSON objects and arrays with a brace or square bracket, and JPEG, PNG, GIF, WebP and BMP files open with none of these. The price is that a bare sentence such as Not Found still passes, which I accept rather than guess at text in general.

Text bodies do not always start on their first byte. A page may carry a UTF-8 byte order mark, or blank lines before the doctype, so the helper skips the mark once and then any spaces, tabs and line breaks. For a body of CR, LF and then an html tag, a test of byte zero alone would see 0D and let it through; skipping white space reaches the angle bracket and rejects it. If the loop runs out without finding anything else, the body is only white space and cannot be a picture, so that counts as text too. SVG is caught as XML, which seems right for a file stored under a .jpg name.

I keep the size test first with its message unchanged, so empty and oversized downloads fail just as they do now. The new failure uses the same exception type with its own wording about content. StyleGeneratedOutfitsClient returns the task from GetAsync directly and the Mac main window awaits it, so both can already meet InvalidOperationException from the size test; whether each shows it sensibly still has to be checked.

Two limits are worth stating. A text file already stored by an earlier run is still returned by the lookup, since only new downloads are inspected; replacing it would depend on how SaveAsync treats an existing entry, which I would have to check first. And a server that keeps answering with an error page is now asked again on every call, which is what a refresh should do.

Tests should pin down a JSON body, an HTML body behind a byte order mark and line breaks, and a body of spaces only, each throwing and leaving no file in the directory. A second call with the same arguments and a delegate returning JPEG bytes should then succeed, which proves that the failure was not cached and the gate was released. One more case should show that bytes starting with a PNG signature are still saved.

@@ -2,7 +2,8 @@
  * Returns a local path for a garment preview image and downloads it only when the cache has
  * nothing for that garment, asset and source revision. A semaphore per directory and key
  * serialises callers, so a second caller for the same preview finds the first one's file. New
- * bytes go to a temporary file whose path GarmentReferenceCache.SaveAsync turns into the result.
+ * bytes that pass the size and content checks go to a temporary file whose path
+ * GarmentReferenceCache.SaveAsync turns into the result.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -20,6 +21,13 @@
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> Gates =
         new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Returns the cached preview, or downloads and stores it when there is none yet.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The download is empty, too large, or a text answer instead of a picture. Nothing is cached
+    /// in that case, so a later call downloads again.
+    /// </exception>
     public static async Task<string?> GetAsync(
         string directory,
         string garment,
@@ -39,11 +47,17 @@
             var existing = await cache.FindAsync(key, ct).ConfigureAwait(false);
             if (existing is not null) return existing;
             var bytes = await download(ct).ConfigureAwait(false);
-            // Empty downloads and those over 512 KiB (524,288 bytes) throw before anything is
-            // written.
+            // Empty downloads, those over 512 KiB (524,288 bytes) and text answers throw before
+            // anything is written.
             if (bytes.Length is 0 or > 512 * 1024)
             {
                 throw new InvalidOperationException("预览图片大小无效，请刷新后重试。");
+            }
+            // An error page stored here would be returned as the preview until the source
+            // revision changes.
+            if (LooksLikeText(bytes))
+            {
+                throw new InvalidOperationException("预览图片内容无效，请刷新后重试。");
             }
             Directory.CreateDirectory(directory);
             var temporary = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".jpg");
@@ -64,4 +78,22 @@
             gate.Release();
         }
     }
+
+    /// <summary>
+    /// True when the bytes open like an HTML or XML page or a JSON object or array, or hold only
+    /// white space. JPEG, PNG, GIF, WebP and BMP files never start that way, and unknown binary
+    /// formats are let through.
+    /// </summary>
+    private static bool LooksLikeText(ReadOnlySpan<byte> bytes)
+    {
+        // Text may carry a UTF-8 byte order mark and blank lines before its first character.
+        var mark = Encoding.UTF8.Preamble;
+        if (bytes.StartsWith(mark)) bytes = bytes[mark.Length..];
+        foreach (var value in bytes)
+        {
+            if (value is (byte)' ' or (byte)'\t' or (byte)'\r' or (byte)'\n') continue;
+            return value is (byte)'<' or (byte)'{' or (byte)'[';
+        }
+        return true;
+    }
 }
